Copying an evaluator of the central body inertial axes should not depend on the context that happens to be current. Today, making a copy looks up the central bodies in the current context again, although the copy then takes its reference axes from the evaluator being copied. A copy made where no central bodies are registered can therefore fail for no good reason, and elsewhere the lookup is wasted. The context should matter only when an evaluator is first created. Newly created evaluators must keep the same reference axes and orientation as now.

The evaluator needs two things to describe the axes: the orientation parameters at J2000 and the reference axes that the rotation is expressed in. The parameters are assigned in the constructors. The reference axes are handled differently: `m_definedIn` has a field initializer that walks from `CentralBodiesFacet.GetFromContext()` through `SolarSystemBarycenter` to `InertialFrame.Axes`. That difference is where the problem starts.

A field initializer in C# belongs to every constructor that does not chain to another constructor of the same class. The evaluator has two of those, the one that takes the orientation function and the one that takes an existing instance with a `CopyContext`. The second chains to `base`, not to `this`, so it runs the initializer too, and runs it before the base constructor and before its own body.

For a fresh evaluator the lookup is exactly what is wanted. For a copy it is wrong in kind. The body of the copy constructor assigns `m_definedIn` from `context.UpdateReference(existingInstance.m_definedIn)`, so whatever the initializer found is thrown away at once. The comment on the field says the axes are resolved when the evaluator is built and that later changes to the context do not affect it. The stored value honours that, but the act of copying does not.

Suppose an evaluator is created while the context holds a facet whose barycenter axes I call A, and it is then copied where a different facet is current, with axes B. Under the present lines the copy first reads B, then overwrites it with whatever `UpdateReference` returns for A. Under the new lines B is never read, and the copy goes straight to the result for A. The final field is the same in both cases, which is why this is easy to miss.

The second example is the one that hurts. Take the same evaluator holding A, and copy it where the context has no central bodies facet at all. The present lines call `GetFromContext()` regardless, and dereference its result. Whether that call throws by itself or returns null, the construction then probably fails before A is ever considered; how the facet lookup behaves when nothing is registered still has to be checked. Under the new lines the copy makes no lookup and ends with the result for A. Worker threads are the likely setting, since copying an evaluator for another thread is a natural reason to copy it.

The fix I want is to take the lookup out of the field and make it an explicit step of creation. `CreateEvaluator` asks a small static helper for the reference axes and hands them to the constructor next to `m_function`. The constructor stores what it is given, and the copy constructor keeps taking the axes from the instance it copies. With no initializer left, neither constructor can reach the context on its own.

A smaller fix would move the lookup expression into the body of the first constructor. That cures the symptom, but leaves a constructor with a hidden input from ambient state, which is how this arose. Passing the axes in makes the dependency visible at the single point where it is legitimate, and marking the field `readonly` means only a constructor can set it. The evaluator class is private, so changing its constructor's parameters touches nobody outside this type.

I also consider resolving the reference axes when the axes object itself is constructed, and reject it. The Moon's central body creates these axes from `Iau2006Orientation.ComputeMoon` while it is putting together its own inertial frame. At that moment the facet that holds the bodies is probably still being filled, so a lookup there could fail or recurse. It would also move the choice of context from evaluator creation to axes construction, which is a change in meaning that callers would notice. The public constructor therefore keeps its single argument.

The order of work during creation deserves care. At present the initializer runs before the constructor body, so the facet lookup precedes the call to `computeFunction(TimeConstants.J2000)`. I keep that sequence by fetching the axes in `CreateEvaluator` before the evaluator is constructed. If both the context and the orientation function are at fault, the caller still meets the context failure first, and the orientation function is not called needlessly.

Nothing about a newly created evaluator's values moves. The lookup follows the same chain of properties, the parameters still come from the same function at J2000, and `DefinedInIntervals` still passes `m_definedIn` to `CreateConstantDefinedIn`. Copies also still go through `UpdateReference`, so a copy context that remaps references keeps that ability. The only difference a caller can notice is that copying no longer needs, or touches, the central bodies in the current context.

The comments have to follow. The one on the field describes a lookup that no longer happens there, so it should say that the axes are handed in. The documentation of the class and of the return value of `GetEvaluator` should state when the context counts, because that is a condition callers must meet. I word the latter around the moment the evaluator is created, not the moment of the call, since the group may cache and share an evaluator that already exists.

A test should create an evaluator under a known facet, switch to a context without one, copy the evaluator, and check that the copy succeeds and reports the same axes in `DefinedInIntervals`. A second case should copy under a different facet and check that the copy still refers to the first facet's axes, with a copy context that leaves references alone. A third should pin the creation side: a fresh evaluator made under the second facet must refer to that facet's barycenter axes, so nobody later shares the lookup too widely.

@@ -9,6 +9,12 @@
     /// <summary>
     /// The especial Celestial tri-axes standard <see href="http://en.wikipedia.org/wiki/IAU_Celestial_Pole">defined by the IAU Working Group on Cartographic Coordinates and Rotational Elements</see> for the given central body.
     /// </summary>
+    /// <remarks>
+    /// The orientation is expressed relative to the inertial axes of the solar system barycenter.
+    /// Creating an evaluator takes those reference axes from the <see cref="CentralBodiesFacet"/> in
+    /// the current context. The evaluator keeps them from then on, so evaluating or copying it does
+    /// not look them up again.
+    /// </remarks>
     public class CentralBodyInertialAxes : Axes
     {
 
@@ -85,7 +91,11 @@
         /// for the creation of any dependent evaluators.
         /// </summary>
         /// <param name="group">The EvaluatorGroup to use to access and create any dependent evaluators.</param>
-        /// <returns>The created evaluator.</returns>
+        /// <returns>
+        /// The created evaluator. It refers to the solar system barycenter inertial axes of the context
+        /// that was current when it was created. Copies take the axes from the evaluator they are made
+        /// from, not from the context that is current at the time of copying.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="group"/> is null.</exception>
         public override AxesEvaluator GetEvaluator(EvaluatorGroup group)
         {
@@ -105,7 +115,26 @@
         /// <returns>An axes evaluator.</returns>
         private AxesEvaluator CreateEvaluator(EvaluatorGroup group)
         {
-            return new Evaluator(m_function);
+            // The lookup comes before the evaluator is constructed, so a context without central
+            // bodies is detected before the orientation function is called.
+            Axes definedIn = GetReferenceAxesFromContext();
+            return new Evaluator(m_function, definedIn);
+        }
+
+        /// <summary>
+        /// Gets the axes in which the orientation of the central body is expressed, which are the
+        /// inertial axes of the solar system barycenter in the current context.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the creation of a new evaluator only. It cannot be done when the axes are
+        /// constructed, because central bodies create their inertial axes while they are themselves
+        /// being constructed. It must not be done when an evaluator is copied, because the copy may be
+        /// made where the context holds other central bodies or none.
+        /// </remarks>
+        /// <returns>The inertial axes of the solar system barycenter.</returns>
+        private static Axes GetReferenceAxesFromContext()
+        {
+            return CentralBodiesFacet.GetFromContext().SolarSystemBarycenter.InertialFrame.Axes;
         }
 
         /// <summary>
@@ -129,7 +158,8 @@
                 get
                 {
                     // The axes are always expressed in the solar system barycenter inertial axes,
-                    // over all time.
+                    // over all time. These are the axes stored at construction; the current context
+                    // is not consulted here.
                     return CreateConstantDefinedIn(m_definedIn);
                 }
             }
@@ -151,22 +181,37 @@
 
             private IauOrientationParameters m_paramsJ2000;
             /// <summary>
-            /// This is resolved from the current context when the evaluator is built, so later
-            /// changes to the context do not affect it.
-            /// </summary>
-            private Axes m_definedIn = CentralBodiesFacet.GetFromContext().SolarSystemBarycenter.InertialFrame.Axes;
-
-            public Evaluator(ComputeOrientationParameters computeFunction)
-            {
+            /// The axes in which the rotation is expressed. They are handed to the constructor and
+            /// have no initializer on purpose: an initializer would also run for every copy and make
+            /// copying depend on the current context.
+            /// </summary>
+            private readonly Axes m_definedIn;
+
+            /// <summary>
+            /// Initializes a new evaluator with the orientation at J2000.
+            /// </summary>
+            /// <param name="computeFunction">The function used to compute the orientation parameters.</param>
+            /// <param name="definedIn">The axes in which the computed orientation is expressed.</param>
+            public Evaluator(ComputeOrientationParameters computeFunction, Axes definedIn)
+            {
+                m_definedIn = definedIn;
+
                 // The parameters are computed here once; Evaluate ignores its date and reuses
                 // them.
                 m_paramsJ2000 = computeFunction(TimeConstants.J2000);
             }
 
+            /// <summary>
+            /// Initializes a new evaluator as a copy of an existing one.
+            /// </summary>
+            /// <param name="existingInstance">The existing evaluator to copy.</param>
+            /// <param name="context">Context for cloning.</param>
             public Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
                 m_paramsJ2000 = context.UpdateReference(existingInstance.m_paramsJ2000);
+                // The reference axes come from the existing evaluator alone, so a copy can be made
+                // on a thread whose context has no central bodies.
                 m_definedIn = context.UpdateReference(existingInstance.m_definedIn);
             }
 
